The level-strip tests only drag far enough to reach a neighbouring level. Nothing checks that a short, accidental drag leaves the strip on the level it started from, with that level's theme, and still lets the player open it. Each drag also takes four separate runner calls, which makes new drag cases tedious to write. Add coverage for short drags in both directions, and a simpler way to express a drag.

The strip is tested through the Commands runner. A drag is always written out as "hold", "drag", "release" and then Engine.RunSeconds(1) so the strip can settle. The only drag assertions are in the first test. There, -300 from level 1 lands on -600 and +400 from level 2 comes back to 0. Both drags are meant to change the level. Nothing covers the snap rounding back to where the strip started, which is the case a player hits most often with a small, careless swipe. A snap that always moves one level, or that rounds the wrong way, would pass every current test.

I want to state a drag in one line. I'll put a small static helper next to Open that takes the level name to hold and a horizontal offset, runs the four steps and lets one second pass. It takes the offset as an int. The runner command is then built as "drag " + dx + " 0", which gives "drag -100 0" with no culture-dependent decimal formatting. I'm not rewriting the first test to use it. That test reads fine as it stands, and this change is about adding a case.

For the new case I start mid-strip, so there is a neighbour on both sides. The theory already shows that mode 1 with LevelRank1 "1", LevelRank2 "2" and LevelRank3 "-1" opens on level 3. By the 600-per-level rule, -(3 - 1) * 600 puts StripX at -1200. I reuse those prefs, minus the HPLevelRank5 pair that mode 1 ignores, and first assert the strip starts at -1200. That way a wrong start can't pass as a snap-back. The test is a theory over -100 and +100, a sixth of a level either way. After the drag, the strip must be back at -1200, and the theme must still be "theme3". Level 4 is locked, but the first test shows the strip happily scrolls onto locked levels. So the -100 case really does test the rounding, not a lock that stops the strip.

An example shows the difference. Under the current tests, a drag of -100 from level 3 is never run, so a snap that went to the next level would leave the strip at -1800 unnoticed. The new case demands -1200 for both -100 and +100. The existing -300 from level 1 still expects -600, so the threshold is pinned from both sides: a sixth of a level falls back and half a level moves on.

After the snap, I click Level3 and expect GamePlay with selectedLevel 3. That confirms the drag did not leave the strip in a state that swallows the next click. It should probably behave as a plain click on an open level does in the first test. I also assert Engine.exceptions is empty, as the first test does. Each test opens a fresh game, so these prefs don't leak into the others.

@@ -32,6 +32,18 @@
 			// given pairs, in the key, value order Load reads; Open(2) alone gives {"gameType",
 			// "2"}.
 			Harness.Load("LevelSelection", prefs.Prepend(gameType.ToString()).Prepend("gameType").ToArray());
+		}
+
+		/// <summary>
+		/// Holds the named level, drags the strip dx units sideways and releases, then lets a second
+		/// pass so the strip can settle.
+		/// </summary>
+		static void Drag(string level, int dx)
+		{
+			Commands.Run("hold " + level);
+			Commands.Run("drag " + dx + " 0");
+			Commands.Run("release");
+			Engine.RunSeconds(1);
 		}
 
 		[Fact]
@@ -113,5 +125,24 @@
 			Commands.Run("click Back");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
+
+		[Theory]
+		[InlineData(-100)]
+		[InlineData(100)]
+		public void ShortDragSnapsBackToTheSameLevel(int dx)
+		{
+			// These prefs put mode 1 on level 3; a sixth of a level either way falls short of the
+			// neighbour, so the strip comes back to level 3.
+			Open(1, "LevelRank1", "1", "LevelRank2", "2", "LevelRank3", "-1");
+			Engine.Frame();
+			Assert.Equal(-1200, StripX, 1);
+			Drag("Level3", dx);
+			Assert.Equal(-1200, StripX, 1);
+			Assert.Equal("theme3", LevelsManager.agent.theme.texture.name);
+			Commands.Run("click Level3");
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.Equal(3, PlayerPrefs.GetInt("selectedLevel"));
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
